Race start, finish, restart, pause, resume and deletion are passed to the registered drive rating actor modules one after another. If one of them throws, or leaves the list while that happens, the pass ends there: later vehicles miss the call, and deletion leaves listeners attached and the base teardown undone. Every module still registered should get the call whatever happens to the others. Deletion should always finish, and a resume that reaches modules should always finish its base step. Failures must still surface afterwards, as one combined error saying which stage failed, for how many modules, and carrying the original causes.

Each of the lifecycle handlers does the same thing today: check that _actorModules is neither null nor empty, then walk it with a foreach and call one method on each item. Nothing stands between one item and the next. If Start throws on one vehicle's module, the exception leaves OnRaceStarted at once, and the modules after it are never started. Those vehicles then probably collect no drive rating for the whole race, although nothing is wrong with them.

Delete is the worse case. Its loop calls module.Delete() and only afterwards clears the list, drops the two event fields and calls base.Delete(). An exception in the loop skips all of that. The actor modules not yet visited stay undeleted, listeners stay held by _triggerActivatedEvent and _triggerDeactivatedEvent, and whatever the base class releases is not released. For a teardown method that is the wrong way to fail, since nobody is likely to call it a second time.

There is also a way to reach that failure without any module being faulty. The actor module calls UnregisterDriveRatingModule(this) on this class, probably as part of its own Delete, and that call probably takes it out of _actorModules. A List enumerator checks for modification on every step, so removing the current item makes the next step throw InvalidOperationException, even when the removed module was the last one. I still have to check where the actor makes that call, but the loop should not depend on the answer.

Take three registered modules A, B and C, where B throws from Start. Under the present lines A is started, B throws, and C is never touched; the race mode gets B's raw exception. Under the new lines A is started, B's exception is kept, C is started, and then an AggregateException leaves the handler with the text "1 of 3 drive rating actor modules failed to start." and B's exception inside it.

Now take Delete with A and B registered, where each unregisters itself while being deleted. Today A is deleted, the list shrinks under the enumerator, and InvalidOperationException escapes before B is reached and before the event fields are set to null. With the new lines the walk runs over a copy, so both A and B are deleted, no error arises, the fields become null and base.Delete() runs.

The remedy is one private method, Broadcast, that takes the name of the stage and the call to make. It holds the null and empty check, copies the list, makes each call inside its own try block, gathers what is thrown, and throws once at the end if anything was gathered. The same loop is written out six times at present, so putting the failure handling in one method is what keeps the six from drifting apart.

I considered simply catching and carrying on. That would let every vehicle get its call, but the failure would vanish, because these lines have no logging of their own to fall back on. A drive rating that quietly never starts is harder to diagnose than an exception. Throwing after the walk keeps the present property that a fault reaches whoever raised the event, and only moves it to a point where the other modules have had their turn.

Walking the list backwards by index would be a smaller answer to the unregistering problem, but it does nothing for a module that throws, and it reverses the order in which vehicles are started and stopped. I would rather keep registration order, which a copy made with ToArray does. Rethrowing only the first exception would keep its type, but it would hide a second failure in the same pass, so I prefer the aggregate.

A copy brings its own question: a module may unregister another one partway through, and the copy would still hold it. Calling Start or Pause on something that has just left would be new and wrong, so Broadcast looks at the live list before each call and skips a module that is no longer in it. The same check covers _actorModules becoming null because the whole module is deleted during a pass. A module that registers during a pass waits for the next one.

In Delete the broadcast goes into a try block, and setting the fields to null together with base.Delete() goes into the finally block. The aggregate from failed modules then travels on once teardown is complete. If base.Delete() itself throws, its exception replaces the aggregate; I accept that, as both cases are already broken teardown and the base failure is the more serious one. The explicit Clear is no longer needed, since the reference to the list is dropped right after.

Resume needs the same shape, because it calls base.OnGameModeResumed() after the loop, and a module that fails to resume must not leave the base half of the pair undone. Pause calls its base method first, so it needs no finally. Resume also returns before the base call when no module is registered, which differs from pause. That looks odd, but it is a question of behaviour with no failure involved, so I leave that early return as it stands.

The visible difference for a caller is the exception type. A single failing module now arrives wrapped in an AggregateException, with the original as an inner exception, where it used to arrive bare. Code that catches a specific type around these events would stop matching; there is probably none, but it is worth a search. When no module fails, the calls and their order stay the same. The comment on _actorModules says every broadcast handler checks for null, which stops being true, so it has to point to Broadcast.

The message carries the stage as a plain verb, passed by each handler: start, stop, reset, pause, resume or delete. These match the actor module methods, so the text leads straight to the method that failed. The total is the number of modules registered when the pass began, which also includes any that were skipped because they left midway. I do not try to name the vehicle, since nothing in these lines offers a dependable name for a module, and the inner stack traces are there.

Tests should pin down four things. With three modules and a fault in the second, the third still gets its call and the aggregate holds exactly one inner exception. With faults in two, it holds both in registration order. Deleting modules that unregister themselves throws nothing and reaches all of them. Deleting with one faulty module still drops the trigger listeners and runs the base teardown before the error surfaces, and resume with a faulty module still runs its base step.

@@ -21,8 +21,8 @@
         private DriveRatingGameModeModuleParameters _parameters = null;
         private IGCU3RaceMode _raceMode = null;
         /// <summary>
-        /// Created on first registration; null before that and after Delete, which every broadcast
-        /// handler checks for.
+        /// Created on first registration; null before that and after Delete, which Broadcast checks
+        /// for.
         /// </summary>
         private List<DriveRatingActorModule> _actorModules = null;
 
@@ -100,21 +100,20 @@
                 _raceMode = null;
             }
 
-            if (_actorModules != null)
-            {
-                foreach (var module in _actorModules)
-                {
-                    // Actor modules are deleted here, so this module owns their teardown.
-                    module.Delete();
-                }
-                _actorModules.Clear();
+            try
+            {
+                // Actor modules are deleted here, so this module owns their teardown.
+                Broadcast("delete", module => module.Delete());
+            }
+            finally
+            {
+                // The rest of the teardown has to happen even when an actor module fails to delete.
                 _actorModules = null;
-            }
-
-            _triggerActivatedEvent = null;
-            _triggerDeactivatedEvent = null;
-
-            base.Delete();
+                _triggerActivatedEvent = null;
+                _triggerDeactivatedEvent = null;
+
+                base.Delete();
+            }
         }
 
         public float RegisterDriveRatingModule(DriveRatingActorModule module, out DriveRatingGameModeModuleParameters parameters, out bool isOnHighwayTrack)
@@ -173,65 +172,87 @@
         {
             base.OnGameModePaused();
 
+            Broadcast("pause", module => module.Pause());
+        }
+
+        public override void OnGameModeResumed()
+        {
             if (_actorModules == null || _actorModules.Count <= 0)
                 return;
 
-            foreach (var item in _actorModules)
-            {
-                item.Pause();
-            }
-        }
-
-        public override void OnGameModeResumed()
+            try
+            {
+                Broadcast("resume", module => module.Resume());
+            }
+            finally
+            {
+                base.OnGameModeResumed();
+            }
+        }
+
+        #endregion
+
+        #region PRIVATE
+
+        private void OnRaceStarted()
+        {
+            Broadcast("start", module => module.Start());
+        }
+
+        /// <summary>
+        /// The give-up flag and value are not used; every registered module is stopped the same
+        /// way.
+        /// </summary>
+        private void OnRaceFinished(bool playerGaveUp, float value)
+        {
+            Broadcast("stop", module => module.Stop());
+        }
+
+        private void OnRaceRestared()
+        {
+            Broadcast("reset", module => module.Reset());
+        }
+
+        /// <summary>
+        /// Makes the call on every registered module in registration order. A module that throws
+        /// does not keep the others from being called; the failures are thrown together once all
+        /// modules had their turn. The action is the verb used in the error message.
+        /// </summary>
+        private void Broadcast(string action, System.Action<DriveRatingActorModule> call)
         {
             if (_actorModules == null || _actorModules.Count <= 0)
                 return;
 
-            foreach (var item in _actorModules)
-            {
-                item.Resume();
-            }
-            base.OnGameModeResumed();
-        }
-
-        #endregion
-
-        #region PRIVATE
-
-        private void OnRaceStarted()
-        {
-            if (_actorModules == null || _actorModules.Count <= 0)
-                return;
-
-            foreach (var item in _actorModules)
-            {
-                item.Start();
-            }
-        }
-
-        /// <summary>
-        /// The give-up flag and value are not used; every registered module is stopped the same
-        /// way.
-        /// </summary>
-        private void OnRaceFinished(bool playerGaveUp, float value)
-        {
-            if (_actorModules == null || _actorModules.Count <= 0)
-                return;
-
-            foreach (var item in _actorModules)
-            {
-                item.Stop();
-            }
-        }
-
-        private void OnRaceRestared()
-        {
-            if (_actorModules == null || _actorModules.Count <= 0)
-                return;
-
-            foreach (var item in _actorModules)
-            {
-                item.Reset();
+            // Modules may unregister while being called, so the walk goes over a copy.
+            var modules = _actorModules.ToArray();
+            List<System.Exception> failures = null;
+
+            foreach (var module in modules)
+            {
+                // Skips modules that were unregistered earlier in this same broadcast.
+                if (_actorModules == null || !_actorModules.Contains(module))
+                    continue;
+
+                try
+                {
+                    call(module);
+                }
+                catch (System.Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<System.Exception>();
+                    }
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new System.AggregateException(
+                    $"{failures.Count} of {modules.Length} drive rating actor modules failed to {action}.",
+                    failures
+                );
             }
         }
 
